A caller that starts a state change with StartSetState gets nothing back, and the only waits returning a state are tied to online and NOS ready. Anyone heading for another state must write their own polling loop. Callers holding an IProductState4 should be able to wait for any chosen state, with a limit in milliseconds, and learn which state was last read. The native interface layout must not change.

The header comment sums up the gap. StartSetState returns nothing, and the two waits that hand back an EnumProductState, WaitForOnline and WaitForNosReady, take only an int timeout, so the state they wait for is fixed by their names. The Start prefix suggests that the call probably comes back before the product has arrived. A caller who asks for some other state is then left to read CurrentState in a loop, and to get the sleep and the deadline right each time.

The obvious home would be a nineteenth member after ReadVcore, but that is wrong here. The interface mirrors a native object, its members carry DispIds 1 to 18, and a further slot would describe something the object does not provide. ProductStateClass also implements the interface, so a new member would stop it from compiling. An extension method in a static class beside the interface avoids both: it needs only the CurrentState getter, takes no DispId, and reads like a member at the call site. It does need using directives for System.Diagnostics and System.Threading, and I extend the header comment so that it still covers the whole file.

For the result I follow WaitForOnline and return an EnumProductState rather than a bool or an exception. The caller compares it with the target, and after a timeout still knows where the product was last seen. The timeout is named in milliseconds because lTimeout says nothing about its unit. I measure it with a Stopwatch, so that slow property reads count against the limit and a change of the system clock does not matter.

Take a timeout of 250 with a product that never reaches the target. Today there is no call for this at all. With the new method the state is read at once, then after sleeps of at most 100, 100 and roughly 50 milliseconds, and the last value read is returned. Each sleep is cut to the time remaining, so the poll interval does not push the wait past the limit, though a slow native read or thread scheduling still can. If the product is already in the target state, the first read returns without any sleep. With a timeout of 0 or a negative value there is exactly one read, which means that -1 does not stand for an endless wait; the doc comment has to say so.

A failure while reading CurrentState should simply reach the caller, since swallowing it would hide a lost connection behind a timeout. Tests can use a managed fake of the interface with scripted states. They should pin down an immediate match with a single read, a match after a few reads, a timeout that returns the last state rather than the target, and the single read for zero and negative timeouts. Real elapsed time deserves only a loose bound.

@@ -3,12 +3,16 @@
  * ReadVcore at DispId 18, which returns a plain int from the native object. StartSetState and
  * StartSetRat take the same arguments as SetState and SetRat but return nothing. WaitForOnline and
  * WaitForNosReady each take an int timeout and hand back an EnumProductState.
+ * ProductState4Extensions, below the interface, adds a managed wait for any EnumProductState; it
+ * takes up no DispId.
  */
 namespace Nokia.ProductApi.ProductInformation
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0569B134-8D0D-4464-8DEB-981C23D749C6")]
     public interface IProductState4
@@ -58,4 +62,35 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         int ReadVcore();
     }
+
+    /// <summary>
+    /// Managed additions to IProductState4. They are kept out of the interface because each member
+    /// there stands for a slot of the native object.
+    /// </summary>
+    public static class ProductState4Extensions
+    {
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Polls CurrentState until it equals targetState or the timeout runs out, and returns the
+        /// last state read; compare it with targetState to tell the two apart. A zero or negative
+        /// timeout reads the state once and does not wait.
+        /// </summary>
+        public static EnumProductState WaitForState(this IProductState4 productState, EnumProductState targetState, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            EnumProductState state = productState.CurrentState;
+            while (state != targetState)
+            {
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int) Math.Min(remaining, PollIntervalMilliseconds));
+                state = productState.CurrentState;
+            }
+            return state;
+        }
+    }
 }
